Every steel knight rolls its level across the full 1 to 100 spread, so a designer cannot make one placement weak and another strong. Let the lowest and highest level be chosen per knight in the inspector, with knights left unconfigured behaving as today.

Start takes the level from a hard-coded Random.Range(1,101), so each knight lands anywhere from 1 to 100 with equal odds. The comment on Lv_temp says that level scales health, attack, gold and experience, and also feeds crit and hit rate for the light attack in some maps. One roll therefore decides nearly everything about how tough and how rewarding the knight is, and nothing outside the code can narrow it.

I want two public integers next to Lv_temp, Lv_Min and Lv_Max, because the class is a MonoBehaviour and public fields can be set on a prefab or scene object without touching code. Deriving the range from Game.Fuben would be another route, but it would impose one difficulty curve on every knight and change existing balance. With defaults of 1 and 100 the call still becomes Random.Range(1, 101), so a knight nobody configures keeps its present odds. Prefabs saved before the fields exist should pick up those initial values too.

The values come from people, so Start has to cope with odd ones. I sort the two ends and then clamp each to 1 to 100, which keeps the documented span of Lv_temp true and stops a zero or negative level from reaching the formulas. Clamping before adding 1 to the upper end also means a huge Lv_Max cannot overflow. The label text is built from Lv_temp after the roll, so it shows the restricted level with no further work.

Take Lv_Min 40 and Lv_Max 60. Today there is nowhere to put those numbers and the knight may come out as level 3 or 97; afterwards the call is Random.Range(40, 61) and gives 40 to 60 inclusive. Entering 60 and 40 the wrong way round gives the same range, and 0 with 500 falls back to 1 to 100. A test should pin the defaults, equal ends such as 25 and 25 always giving 25, the reversed pair, and both ends at 0 giving level 1.

@@ -16,6 +16,15 @@
 	/// the crit and hit rate of the light attack.
 	/// </summary>
 	private int Lv_temp = 0;
+	/// <summary>
+	/// Lowest level Start may roll, inclusive. Set it per prefab or scene object.
+	/// </summary>
+	public int Lv_Min = 1;
+	/// <summary>
+	/// Highest level Start may roll, inclusive. Start holds both ends to 1 to 100 and accepts them
+	/// in either order.
+	/// </summary>
+	public int Lv_Max = 100;
     /// <summary>
     /// Fixed at 4 in Start and used squared in every stat and reward formula, so it multiplies each
     /// level-based term by 16.
@@ -109,8 +118,12 @@
 
 	void Start ()
 	{
-		// Random.Range(1,101) yields 1 to 100.
-		Lv_temp=Random.Range(1,101);
+		// The ends come from the inspector, so they are sorted and held to 1 to 100 before the roll.
+		int Lv_low = Mathf.Clamp(Mathf.Min(Lv_Min, Lv_Max), 1, 100);
+		int Lv_high = Mathf.Clamp(Mathf.Max(Lv_Min, Lv_Max), 1, 100);
+		// Random.Range on ints excludes the upper bound, so + 1 makes Lv_high reachable. The
+		// defaults give Random.Range(1,101), which yields 1 to 100.
+		Lv_temp=Random.Range(Lv_low, Lv_high + 1);
         Name = "钢铁骑士";
         Name_label.GetComponent<TextMesh>().text = "Lv." + Lv_temp + " " + Name;
 
